The daily summary hour of an SLA alert rule can be entered as a bare hour such as "8", but a time typed without a colon, such as "830" or "1745", is not understood and the rule cannot be saved. Please accept such three- and four-digit entries as hours and minutes, so administrators can type times quickly. Entries that work today must keep their meaning.

When a rule sends a summary by e-mail, the present code takes any text that parses as a non-negative whole number and appends ":00". That suits "8", which becomes "8:00", but it treats every number as an hour. "830" becomes "830:00" and "1745" becomes "1745:00". Neither is a time of day, so the DateTime.TryParse check that the comment mentions has no way to accept them. The shorthand therefore stops at whole hours, although a time typed without its colon is a natural next step for anyone who already uses it.

The need is only in how the number is read, so I keep the rewrite where it is, ahead of the null check, and leave the validation after it as the judge of what is a real time. The branching gets one more case, so I move it into a small private static helper that takes the text and returns the clock form. I prefer that to asking for a particular pattern in the field, because text that is not a plain number already passes through untouched and should go on doing so.

The new case covers numbers from 100 to 2359. The last two digits are the minutes and what precedes them is the hour, so "830" gives "8:30", "1745" gives "17:45", and "805" gives "8:05" because the minutes are padded to two digits. A number in that range with impossible minutes, such as "860", turns into "8:60", which is still no valid time and should still be refused. Numbers above 2359 keep the old ":00" treatment: "2460" still becomes "2460:00", which is no time either.

Leading zeros need care. The number is parsed first, so "0830" arrives as 830 and becomes "8:30" as one would hope. "0015", however, arrives as 15 and is read today as "15:00". Reading it as a quarter past midnight would silently change an entry that works now, so everything below 100 keeps its present meaning. The cost is that the first hour after midnight still needs a colon, for example "0:15", and I say so in the helper's comment. Negative numbers, null and ordinary text such as "8:30" come back unchanged, so the null check that follows still sees a missing value as null.

Nothing else should have to change, because what the rest of the action receives is the same kind of clock text that a user could already type by hand. A test should pin down "8" to "8:00", "830" and "0830" to "8:30", "805" to "8:05" and "2359" to "23:59". It should also show that "15" and "0015" both still mean "15:00", that "860" and "2460" are still rejected, and that an absent value still counts as missing.

@@ -174,12 +174,9 @@
 
             if (!model.NotificationSendIndividually && model.SendByEmail)
             {
-                // A bare non-negative hour is rewritten to clock form, e.g. "8" becomes "8:00",
-                // before DateTime.TryParse checks it. Negative numbers are not rewritten.
-                if (int.TryParse(model.Summary, out int res) && res >= 0)
-                {
-                    model.Summary = res + ":00";
-                }
+                // Shorthand is rewritten to clock form, e.g. "8" becomes "8:00" and "830" becomes
+                // "8:30", before DateTime.TryParse checks it.
+                model.Summary = ExpandSummaryShorthand(model.Summary);
 
                 if (model.Summary == null)
                 {
@@ -380,5 +377,28 @@
 
             return PartialView("_SetSender", model);
         }
+
+        /// <summary>
+        /// Rewrites a summary time typed without a colon to clock form. Null, negative numbers and
+        /// any text that is not a whole number are returned unchanged.
+        /// </summary>
+        private static string ExpandSummaryShorthand(string summary)
+        {
+            if (!int.TryParse(summary, out int number) || number < 0)
+            {
+                return summary;
+            }
+
+            // From 100 to 2359 the last two digits are minutes, e.g. "805" and "0805" become
+            // "8:05". Impossible minutes, e.g. "860", give "8:60" and are left to the validation.
+            if (number >= 100 && number <= 2359)
+            {
+                return number / 100 + ":" + (number % 100).ToString("00");
+            }
+
+            // Any other number is a bare hour. This includes "0015", which means 15:00, so times
+            // in the first hour after midnight have to be typed with a colon.
+            return number + ":00";
+        }
     }
 }
